When a request number is not usable, such as one with letters, we still ask CETIL about request 0. The user then gets an answer about a request they never named. An employer NIT with punctuation fails with a bare number-parsing error that does not say which employer is wrong.

Zero, negative or unreadable request numbers and NITs must not reach CETIL. A state query should return the state code 0 and a message quoting the number. A PDF download should return no document. Filing should report the NIT and its employer. Valid numbers keep working as today.

The weakness sits in how this class turns text identifiers into the long values CETIL expects. Three methods do that conversion, and none of them treats bad text as a case of its own. ConsultarEstadoCertificacion and RecuperarPdfCertificacion replace it with 0, while RequestSolicitarCertificacion lets long.Parse throw. In all three, what reaches the user does not describe what the user typed.

The expression in the first two is the same: cod becomes the parsed value when long.TryParse succeeds and 0 otherwise. The comment on the state query says outright that such a number is sent as 0. So the failed parse is not missed by accident; it is converted into a different question. CETIL is asked about request 0, and whatever it replies is presented as the answer for the text the caller supplied.

Take "SOL-123" as the request number. Under the present lines TryParse fails, cod is 0, a client is opened and the service is queried for 0. Under the new lines the state query returns at once with CodEstadoSolicitud 0 and the message "Solicitud no Actualizada. Motivo: El número de solicitud 'SOL-123' no es válido". The user sees the offending text quoted back and can correct it.

A number that is too long behaves the same way. "99999999999999999999" does not fit in a long, so TryParse returns false and today it also collapses to 0. Null and blank text follow the same path. One parse check covers all of these, and I see no reason to tell them apart: the quotes in the message show an empty value well enough.

Text that parses but cannot name a real request needs a decision too. "0" and "-15" both pass TryParse today and go out as 0 and -15. If 0 is wrong as a substitute, it is just as wrong when typed directly, so the rule I want is parse and be greater than zero. I put it in IntentarLeerNumeroPositivo, so both request-number methods and the NIT conversion share a single definition.

I keep the default parsing behaviour of long.TryParse rather than moving to a digits-only pattern. The default accepts surrounding spaces and a leading plus sign, and " 4521 " therefore still reads as 4521, exactly as it does now. A stricter pattern would refuse text that works today, which is not the purpose here. The only text that parses now and is newly refused is zero or a negative value.

For the state query, the natural channel is the DtoServiceResponse it already returns. Its comment describes failures as messages on the result and a code of 0 for a non-success answer, so an invalid number fits that convention. Throwing would be the obvious alternative, but it would push a new exception onto callers that today receive a response object. I set CodEstadoSolicitud explicitly so the outcome does not depend on how the object is constructed.

The PDF download has no message channel, only a string that may be null. Its comment already says a non-success code returns null, and DescargarPdf documents null as the absence of a document. Returning null for an unusable number keeps that contract, and callers that handle a missing document need nothing new. An ApplicationException would explain more, but it would turn a quiet "no document" into a failure for the same input, so I prefer the compatible answer.

The position of the check matters. In both methods it comes before the using that calls InstanciaServicioWeb, so no client is created for a number we already know is unusable. One consequence is visible: when the credentials are missing, the state query with a bad number now returns its message instead of letting the credential failure out, and the download returns null. That seems right, because the number is wrong whatever the configuration holds.

The NIT is a different matter, because long.Parse does stop the request. The trouble there is the explanation. With "900123456-7", long.Parse throws a FormatException whose text says nothing about a NIT or an employer. The comment on SolicitarCertificacion says failures while building the request become a message, so that generic text is what the user ends up reading. When a request covers several employers, that is little help in finding the one to correct.

With the new lines the same value makes LeerNitEmpleador throw an ApplicationException reading "El NIT '900123456-7' del empleador X no es válido. Debe ser un número mayor que cero, sin puntos ni guiones", where X stands for the employer name. A NIT of "900123456" is still mapped to 900123456. A NIT of "0", which long.Parse accepts and maps today, is now refused with the same explanation. An overlong NIT gets it as well, in place of an overflow error.

I considered cleaning the NIT instead, by dropping dots or anything after a hyphen. I decide against it, because guessing what a user meant in an identifier that goes into an official certificate is riskier than asking for a correction. Removing the hyphen alone would even give a different, longer number. The NIT is still read inside the informacionEmpleador initializer, so the order in which problems surface while building the request does not move.

Several comments have to follow the behaviour. The one on the state query would be false if it kept saying the number is sent as 0, and the one on RequestSolicitarCertificacion names long.Parse and FormatException. The descriptions of ActualizarEstadoSolicitud and DescargarPdf should also say that an unusable number never reaches the service. No signature changes. The callers I know of in the certification validation class use only the labour history operations of CertificacionCetilPrc, and those do not go through these conversions.

A test should pin down that ActualizarEstadoSolicitud with "SOL-123", "0", "-15" and null yields code 0 and the quoted message without contacting the service, and that DescargarPdf returns null for the same values. For filing, it should check that "900123456-7" produces a message containing both the NIT and the employer name. The counterpart matters as much: "4521" and " 4521 " must still be queried as 4521, and "900123456" must still reach numNITEmpleador unchanged.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Queries CETIL for the current state (recording it in the database on success) and stores
-        /// the response on the entity named by KeyEntidad. If that key is absent from Entidades,
+        /// the response on the entity named by KeyEntidad. A NumeroSolicitud that is not a positive
+        /// number is never sent to CETIL; the response then carries only the explanation and state
+        /// code 0. If that key is absent from Entidades,
         /// the response is dropped and the request is returned unchanged.
         /// </summary>
         public Solicitud ActualizarEstadoSolicitud(Solicitud solicitud)
@@ -144,7 +146,8 @@
         }
 
         /// <summary>
-        /// Returns null when the service gave no document, otherwise decodes the Base64 text.
+        /// Returns null when numSolicitud is not a positive number, in which case the service is not
+        /// called, or when the service gave no document. Otherwise decodes the Base64 text.
         /// Convert.FromBase64String throws FormatException on malformed input.
         /// </summary>
         public byte[] DescargarPdf(string numSolicitud)
@@ -262,19 +265,24 @@
         #region Privados
         /// <summary>
         /// Asks CETIL for a request's state. When actualizarHistorial is true, the default, it also
-        /// updates the stored request and history on success. A number that fails long.TryParse is
-        /// sent as 0. Service and database errors inside the try become a message on the result.
-        /// CodEstadoSolicitud is set to 0 on a non-success code and left as constructed on an
-        /// exception. The client is created outside the try, so a credential failure in
-        /// InstanciaServicioWeb propagates to the caller.
+        /// updates the stored request and history on success. A number that is not a positive long
+        /// is answered with a message before any client is created, so CETIL is never asked about a
+        /// request the caller did not name. Service and database errors inside the try become a
+        /// message on the result. CodEstadoSolicitud is set to 0 on an invalid number or a
+        /// non-success code and left as constructed on an exception. The client is created outside
+        /// the try, so a credential failure in InstanciaServicioWeb propagates to the caller.
         /// </summary>
         private DtoServiceResponse ConsultarEstadoCertificacion(string numSolicitud, bool actualizarHistorial = true)
         {
+            DtoServiceResponse resultado = new DtoServiceResponse();
             long cod;
 
-            cod = long.TryParse(numSolicitud, out cod) ? cod : 0;
-
-            DtoServiceResponse resultado = new DtoServiceResponse();
+            if (!IntentarLeerNumeroPositivo(numSolicitud, out cod))
+            {
+                resultado.CodEstadoSolicitud = 0;
+                resultado.Mensaje = $"Solicitud no Actualizada. Motivo: El número de solicitud '{numSolicitud}' no es válido";
+                return resultado;
+            }
 
             using (ServicioCetilPortTypeClient client = InstanciaServicioWeb())
             {
@@ -333,15 +341,19 @@
         /// <summary>
         /// Fetches the certificate PDF as Base64 text, logging a DescargarCertificacion history
         /// event only when the transaction code is Item00. A non-success code returns null.
+        /// A number that is not a positive long also returns null, without calling the service.
         /// Exceptions are rethrown unchanged, so callers such as DescargarPdf see them directly.
         /// </summary>
         private string RecuperarPdfCertificacion(string numSolicitud)
         {
+            string docuemntoCertificacion = null;
             long cod;
 
-            cod = long.TryParse(numSolicitud, out cod) ? cod : 0;
-
-            string docuemntoCertificacion = null;
+            // No document can exist for a number CETIL could not have issued.
+            if (!IntentarLeerNumeroPositivo(numSolicitud, out cod))
+            {
+                return docuemntoCertificacion;
+            }
 
             using (ServicioCetilPortTypeClient client = InstanciaServicioWeb())
             {
@@ -399,7 +411,8 @@
         /// Sends a new certification request for one employer. On success it immediately queries
         /// the new request's state without writing history, then inserts the request record with
         /// that state and the serialized Persona/Entidad model. Failures inside the try, including
-        /// homologation errors raised while building the request, become a message rather than an
+        /// homologation errors and an invalid employer NIT found while building the request, become
+        /// a message rather than an
         /// exception.
         /// </summary>
         private DtoServiceResponse SolicitarCertificacion(Persona persona, Entidad entidad, Dictionary<string, object> parametros)
@@ -542,8 +555,35 @@
 
 
         /// <summary>
-        /// Maps the local person and employer to the CETIL request. long.Parse on the employer NIT
-        /// throws FormatException for non-numeric text. Gender is upper-cased before sending. The
+        /// Reads an identifier that CETIL expects as a number. Returns false for null, blank or
+        /// non-numeric text, for values that do not fit in a long, and for zero or negative values,
+        /// since none of them can identify a request or an employer. Surrounding spaces are
+        /// accepted, as long.TryParse does by default.
+        /// </summary>
+        private bool IntentarLeerNumeroPositivo(string texto, out long numero)
+        {
+            return long.TryParse(texto, out numero) && numero > 0;
+        }
+
+        /// <summary>
+        /// Returns the employer NIT as the number CETIL expects. An unusable NIT throws
+        /// ApplicationException naming both the NIT and the employer, so that the user can tell
+        /// which entry of the request has to be corrected. The text is not cleaned up here:
+        /// dropping a hyphen or a dot could turn it into the NIT of someone else.
+        /// </summary>
+        private long LeerNitEmpleador(Empleador empleador)
+        {
+            long nit;
+
+            if (!IntentarLeerNumeroPositivo(empleador.Nit, out nit))
+                throw new ApplicationException($"El NIT '{empleador.Nit}' del empleador {empleador.Nombre} no es válido. Debe ser un número mayor que cero, sin puntos ni guiones");
+
+            return nit;
+        }
+
+        /// <summary>
+        /// Maps the local person and employer to the CETIL request. An employer NIT that is not a
+        /// positive number throws ApplicationException. Gender is upper-cased before sending. The
         /// destination and certificate type come from the "tipoDestCertificacion" and
         /// "tipoCertLaboral" parameters, each defaulting to 0 when missing.
         /// </summary>
@@ -571,7 +611,7 @@
 
             data.informacionEmpleador = new InformacionEmpleador()
             {
-                numNITEmpleador = long.Parse(empleador.Nit),
+                numNITEmpleador = LeerNitEmpleador(empleador),
                 numCodigoSeccional = empleador.CodigoSeccional,
                 nomEmpleador = empleador.Nombre,
                 destinoCertificacion = new TipoDestinoCertificacion()
